Sequence and synonym nodes reach the visitor with no definition of their own. A caller has no typed way to say where a sequence starts, how it steps, what bounds it, or how it caches, cycles and orders its values. Nor can it say which object a synonym points at or whether the synonym is public. SQL generation cannot script either object faithfully from such nodes. Let both node kinds carry these details, and keep an unspecified sequence option distinguishable from an explicit one. Existing creation and visiting must behave as they do today; making the generators use the details is separate work.

SequenceNode today consists of a protected constructor that passes SchemaObjectKind.Sequence, a static Create marked obsolete, and an Accept override. SynonymNode has the same shape with SchemaObjectKind.Synonym. Neither class declares a property, so a visitor that receives one learns the kind of object and whatever the base class holds, which is probably its identity. That is enough to drop an object, but not enough to create one faithfully.

The gap matters most for synonyms, because a synonym is nothing but a reference to another object. Without a target there is no valid create statement at all. A sequence can be created from its name alone, but the result then starts, steps and ends wherever the database decides. If a caller wants to continue numbering at 1000, the node has no typed property for that number.

Other nodes already solve this problem by carrying a payload. The generator base reads action.Table and action.ForeignKey when it visits table and foreign key steps, so the established pattern is that the caller fills the node and the visitor reads it. I want sequences and synonyms to follow that pattern rather than have a generator receive the details through some side channel.

For SequenceNode I add StartValue, IncrementBy, MinValue, MaxValue, CacheSize, IsCyclic and IsOrdered. These are the options that sequence statements commonly offer. Not every database supports all of them, and ordering in particular is not universal, so the comment on IsOrdered tells a generator to ignore it where the database has no such clause.

The main design decision is how to represent an option that nobody set. The header comment records that IsNullable reads false until it is assigned, which makes an untouched value look the same as a deliberate false. Repeating that for sequences would be harmful: an untouched IncrementBy would read 0, which is not a usable step, and an untouched IsCyclic would look like an explicit request not to cycle. I therefore make all seven sequence options nullable, with null meaning that the clause should be left out.

The numeric type needs some thought as well. The obvious choice is long, whose largest value is 9223372036854775807. Some databases accept sequence bounds of 28 digits, and 9999999999999999999999999999 does not fit in long but does fit in decimal. So StartValue, IncrementBy, MinValue and MaxValue are decimal?. A few databases allow even wider decimal sequences, which decimal still cannot hold, but those are rare enough that I do not want to fall back to strings and lose the numeric type.

The price of decimal is that it can hold a fraction and remembers its scale, so a value assigned as 10.0 would print with a trailing zero. The nodes do not validate or normalise their payload, and the header comment says so explicitly, so I keep to that rule. A generator that renders these values has to format them as whole numbers with the invariant culture. That belongs in the generator, which also knows the limits of its database.

CacheSize is an int? with one convention worth writing down. Null means unspecified, while 0 asks for no caching. Without that rule in the comment, one provider might render 0 as a literal cache size, which some databases reject, and another might skip it. A separate flag for disabling the cache would permit contradictory combinations such as a size of 20 with caching turned off, so a single property is the safer form.

SynonymNode gets TargetSchema, TargetName and IsPublic. I keep the schema and the name apart instead of taking one dotted string, because a dot can legally appear inside a quoted identifier and splitting it later would be guesswork. Both parts are stored unquoted, since quoting depends on the provider. A null TargetSchema means that the target is written without a qualifier. IsPublic is a plain bool, because an ordinary synonym is the normal case and an unset flag and an explicit false call for the same statement.

I considered grouping the sequence options in a separate definition object and exposing that through one property. It would mirror the nodes that hold a definition, but those definition types probably serve other code as well, whereas nothing else here needs a sequence description. It would also add a second level of null to handle: no definition, and a definition with empty options. Direct properties keep the caller's code short and leave a single meaning for null.

Take a descending sequence that starts at 1000, steps by -5, stops at 0 and must not cache. Under the present lines the caller gets a SequenceNode from Create and has no member of the class in which to put any of these numbers. Under the new lines StartValue reads 1000, IncrementBy reads -5, MinValue reads 0 and CacheSize reads 0, while MaxValue, IsCyclic and IsOrdered read null. A generator can then write four clauses and omit three. MinValue of 0 is clearly a bound here, not a missing value, which a non-nullable number could not express.

For a synonym that refers to ORDERS in schema SALES, the present class likewise offers nothing to assign. With the new properties TargetSchema reads SALES, TargetName reads ORDERS and IsPublic reads false. If only TargetName is assigned, TargetSchema stays null and the generator writes the bare name. If TargetName itself is null, the node is incomplete, and the visitor has to decide how to report that, as it does for any other payload that was never assigned.

Compatibility is straightforward. DbActionFactory obtains both nodes through SequenceNode.Create() and SynonymNode.Create(), and neither method changes its signature or result type. The constructors keep their kinds and Accept stays as it is, so the same Visit overload runs. Until a generator reads the new properties, the SQL it produces does not change. It still has to be checked whether a base class or a provider-specific subclass already declares a member with one of these names, since that would cause a hiding warning. The header comment also needs correcting, because its statement that only IsNullable reads false would no longer hold once IsPublic exists.

Tests should pin down the unset state first: a fresh SequenceNode returns null for all seven options, and a fresh SynonymNode returns null for both target parts and false for IsPublic. A second group should assign explicit zeros and explicit false and confirm that they do not come back as null. One case should assign the 28-digit bound to MaxValue and read it back unchanged, because that is the reason for choosing decimal. A last case should pass both nodes through a visitor and confirm that it receives the same instance with its details intact.

@@ -5,7 +5,8 @@
  * expected to come from DbActionFactory. Every Accept passes this to visitor.Visit, and because
  * the argument's compile-time type is the concrete class, the matching Visit overload runs for
  * each node. Payload properties are plain get/set wrappers over a field with no validation, so
- * they read null, or false for IsNullable, until a caller assigns them.
+ * they read null, or false for IsNullable and IsPublic, until a caller assigns them. The options
+ * of SequenceNode are all nullable, so an unset option differs from an explicit zero or false.
  */
 using System;
 
@@ -150,8 +151,21 @@
     }
   }
 
+  /// <summary>
+  /// Carries the options of a sequence. Null means the caller did not specify the option, so a
+  /// generator should omit the clause and let the database apply its default. Values and bounds are
+  /// decimal because some databases accept sequence bounds outside the range of long.
+  /// </summary>
   internal class SequenceNode : ObjectNode
   {
+    private decimal? startValue;
+    private decimal? incrementBy;
+    private decimal? minValue;
+    private decimal? maxValue;
+    private int? cacheSize;
+    private bool? isCyclic;
+    private bool? isOrdered;
+
     protected SequenceNode()
       : base(SchemaObjectKind.Sequence)
     {
@@ -163,6 +177,64 @@
       return new SequenceNode();
     }
 
+    /// <summary>
+    /// First value the sequence returns.
+    /// </summary>
+    public decimal? StartValue
+    {
+      get { return startValue; }
+      set { startValue = value; }
+    }
+
+    /// <summary>
+    /// Step between two values; a negative step makes the sequence descend.
+    /// </summary>
+    public decimal? IncrementBy
+    {
+      get { return incrementBy; }
+      set { incrementBy = value; }
+    }
+
+    public decimal? MinValue
+    {
+      get { return minValue; }
+      set { minValue = value; }
+    }
+
+    public decimal? MaxValue
+    {
+      get { return maxValue; }
+      set { maxValue = value; }
+    }
+
+    /// <summary>
+    /// Number of values the database preallocates. Zero asks for no caching.
+    /// </summary>
+    public int? CacheSize
+    {
+      get { return cacheSize; }
+      set { cacheSize = value; }
+    }
+
+    /// <summary>
+    /// Whether the sequence restarts after it reaches its bound.
+    /// </summary>
+    public bool? IsCyclic
+    {
+      get { return isCyclic; }
+      set { isCyclic = value; }
+    }
+
+    /// <summary>
+    /// Whether values must be handed out in request order. A generator should ignore this option
+    /// where the database has no such clause.
+    /// </summary>
+    public bool? IsOrdered
+    {
+      get { return isOrdered; }
+      set { isOrdered = value; }
+    }
+
     public override void Accept(ISqlVisitor visitor)
     {
       visitor.Visit(this);
@@ -318,8 +390,16 @@
     }
   }
 
+  /// <summary>
+  /// Carries the object a synonym refers to. Schema and name are kept apart and unquoted, because
+  /// quoting depends on the provider and a quoted identifier may itself contain a dot.
+  /// </summary>
   internal class SynonymNode : NamedObjectNode
   {
+    private string targetSchema;
+    private string targetName;
+    private bool isPublic;
+
     protected SynonymNode()
       : base(SchemaObjectKind.Synonym)
     {
@@ -329,6 +409,30 @@
     public static SynonymNode Create()
     {
       return new SynonymNode();
+    }
+
+    /// <summary>
+    /// Schema of the target object. Null means the target is written without a qualifier.
+    /// </summary>
+    public string TargetSchema
+    {
+      get { return targetSchema; }
+      set { targetSchema = value; }
+    }
+
+    public string TargetName
+    {
+      get { return targetName; }
+      set { targetName = value; }
+    }
+
+    /// <summary>
+    /// True for a synonym visible to all users, where the database supports one.
+    /// </summary>
+    public bool IsPublic
+    {
+      get { return isPublic; }
+      set { isPublic = value; }
     }
 
     public override void Accept(ISqlVisitor visitor)
